When Modify rejects a 給与仕訳 list, three of the refusals don't say which rows are wrong: the same 勘定科目 and 補助科目 pair used twice, a 勘定科目 locked by master maintenance, and a 補助科目 that doesn't belong to its 勘定科目. With up to 100 rows, users have to hunt.

Keep the present wording, error codes and exception type, but follow the text with every offending row, plus 借方 or 貸方 for a mismatched 補助科目. Repeats should be reported for both sides at once, showing which rows clash. Shorten long listings, stating how many were left out.

Three of the checks that run before the rows are rewritten know exactly which rows are at fault and then discard that knowledge. The overlap check groups rows and keeps only whether a bad group exists. The lock check asks Exists and gets a bool. The Hojo combination check calls Find, gets the first bad row back, and then builds a message that mentions neither the row nor the side. The user sees a sentence that is true of the list as a whole and has to work out the rest by eye.

That matters because the list can be long. The constraint on size describes its limit as 100 rows, and each row has a debit and a credit side, so a full list has 200 places where a wrong 補助科目 can sit. The comment in Modify says that ConstraintNecessaryToSpecifyHojo counts rows itself, so citing positions is already an established idea here. These three checks simply don't do it.

The overlap check has a second gap. It tests the debit side first and throws at once, so a list with repeats on both sides reports only 借方. The user fixes those, submits again, and only then hears about 貸方. Once I am collecting positions anyway, gathering both sides before throwing is the natural shape, and it saves that extra round.

What these checks share is the need to view a row as two sides, each with a Kmk id, a Hojo id and a place in the list. So I want one small private nested class, JournalPaySide, that splits the submitted list into such sides and owns the text for positions. The overlap and combination checks then become plain queries over sides, and the near-identical debit and credit halves in each of them collapse into one condition.

I considered reading LineNumber from the rows instead of counting. By the order described in Modify, it is assigned by an earlier constraint, so it would probably work. But it would tie these messages to the order in which constraints are registered, a dependency that ConstraintNecessaryToSpecifyHojo already avoids. Counting from 1 in submitted order needs nothing from any other check, and it should agree with the assigned numbers, though whether SetLineNumber also starts at 1 is worth confirming.

I also considered folding row numbers into the existing sentences. The lock and combination sentences come from shared helpers on the alias o, which other components probably use too, so I leave those calls as they are. Each check keeps its sentence unchanged and appends a second line starting with 対象: and the positions. Anyone who recognises the present wording still finds it at the start of the message.

Take an overlap example. Rows 1 and 3 both have debit Kmk 5 with Hojo 0, and rows 2 and 4 both have credit Kmk 8 with Hojo 1. Under the present lines the debit grouping finds a count of 2 with a positive Kmk, so the exception says only that 借方 has a repeated combination. The credit grouping never runs. Under the new lines the same sentence for 借方 is followed by 対象: 1行目と3行目, then the sentence for 貸方 is followed by 対象: 2行目と4行目, all in one TormetoBCException with the same Warning entry type.

Rows within one clashing group are joined with と and separate groups with 、, so a reader can tell that rows 1 and 3 collide with each other rather than with row 5. Flattening everything into one series would be simpler, but it would lose precisely the pairing the user needs in order to decide which row to change.

For the combination check, suppose row 1 has debit Hojo 7 under Kmk 3 and the pair (7, 3) is present, while row 4 has credit Hojo 7 under Kmk 5 and (7, 5) is absent. Today Find returns row 4 and the message says only that the 補助科目 does not exist. With the new lines the same message is followed by 対象: 4行目の貸方. If row 6 had a bad debit Hojo as well, it would appear as 6行目の借方 in the same message, whereas today nothing hints that a second problem exists.

The conditions for rejecting must not move. The overlap rule still ignores sides whose Kmk is not positive, still compares Kmk and Hojo together, and still treats debit and credit separately, so a pair used once on each side passes. The combination rule still ignores a Hojo id of 0 and still looks up the Hojo id paired with the Kmk id of the same side. The lock rule still reacts to Self and Item only, with code 011, and the combination error keeps the code held in its own ErrorCode constant.

The lock check can name a row but not a side, because the lock type it reads, KmkLockType, belongs to the whole row. I could guess the side from the ids, but the guess could be wrong when both sides are filled. Naming the row alone is honest and still narrows the search to one line.

Listing everything has a cost when most of a list is bad, since one lock could touch every row and produce a huge message. I cap a series at ten positions and append the remaining count, so twelve locked rows give ten row numbers followed by ほか2件. Exactly ten are listed in full without a suffix. The cap applies to the rows inside a clashing group as well as to the groups themselves, so neither can grow without bound.

Callers should not need to change. The factory hands this class out as IBCJournalPay and IBCJournalPayInternal, while the new class is private and the constraints keep their names and their way of failing. What a caller does notice is longer text on these three refusals. Code that compares a whole message for equality would be affected; that is probably not done anywhere, but it deserves a quick search.

Tests should pin the overlap example with both sides bad, including the debit sentence coming first, and a pair used once as debit and once as credit that still passes. For the combination check, one bad credit side should name its row and 貸方, and two bad sides should both be named. For the lock check, ten and eleven locked rows cover both sides of the cap, and a list with no locked row should record no error.

@@ -89,7 +89,8 @@
 
             // The constraints are added in this order. ConstraintNecessaryToSpecifyHojo comes
             // before ExceptionConstraintNoJournalPayLine assigns LineNumber, and it counts rows
-            // itself rather than reading LineNumber.
+            // itself rather than reading LineNumber. JournalPaySide numbers rows in the same way for
+            // the overlap, lock and Hojo-combination messages.
             bcContext.Constraints.Add(new ExceptionConstraintCollectionNotNull<BEJournalPay>());
             bcContext.Constraints.Add(new ExceptionConstraintCollectionSpec<BEJournalPay>());
             bcContext.Constraints.Add(new ExceptionConstraintTooJournalPay());
@@ -353,6 +354,52 @@
 
         #endregion
 
+        #region 明細位置
+
+        /// <summary>
+        /// One side (借方 or 貸方) of a submitted row, with the position that error messages cite.
+        /// </summary>
+        private sealed class JournalPaySide
+        {
+            public const string DrName = "借方";
+            public const string CrName = "貸方";
+            private const int MaxPositions = 10;
+
+            public string LinePosition { get; private set; }
+            public string Name { get; private set; }
+            public int KmkId { get; private set; }
+            public int HojoId { get; private set; }
+
+            public static List<JournalPaySide> Split(IEnumerable<BEJournalPay> targets)
+            {
+                // Rows are numbered from 1 in submitted order, debit side before credit side.
+                return targets.SelectMany((beJournalPay, index) => new[]
+                {
+                    new JournalPaySide { LinePosition = GetLinePosition(index + 1), Name = DrName, KmkId = beJournalPay.DrKmkId, HojoId = beJournalPay.DrHojoId },
+                    new JournalPaySide { LinePosition = GetLinePosition(index + 1), Name = CrName, KmkId = beJournalPay.CrKmkId, HojoId = beJournalPay.CrHojoId }
+                }).ToList();
+            }
+
+            public static string GetLinePosition(int lineNumber)
+            {
+                return string.Format("{0}行目", lineNumber);
+            }
+
+            // Lists at most MaxPositions entries and states how many were left out.
+            public static string JoinPositions(string separator, IEnumerable<string> positions)
+            {
+                var list = positions.ToList();
+                string joined = string.Join(separator, list.Take(MaxPositions).ToArray());
+                return list.Count > MaxPositions ? joined + string.Format("ほか{0}件", list.Count - MaxPositions) : joined;
+            }
+
+            public static string AppendPositions(string message, IEnumerable<string> positions)
+            {
+                return message + Environment.NewLine + "対象: " + JoinPositions("、", positions);
+            }
+        }
+        #endregion
+
         #region Event BC Check
 
         /// <summary>
@@ -475,6 +522,9 @@
         /// <summary>
         /// 同じ勘定科目、補助科目の組み合わせを持つ給与仕訳が複数ある場合に例外を発生する制約
         /// </summary>
+        /// <remarks>
+        /// 借方・貸方それぞれについて、重複している行をメッセージに示す
+        /// </remarks>
         internal sealed class ExceptionConstraintOverlapKmk : IBusinessConstraint
         {
             #region 定数定義
@@ -488,29 +538,24 @@
                 if (bcContext == null)
                     return;
 
-                // Groups the debit sides by (Kmk, Hojo) and fails when any group with a positive
-                // Kmk has two or more rows, so sides with Kmk 0 may repeat. Example: two rows with
-                // Dr (5, 0) fail, while Dr (5, 0) and Dr (5, 3) pass. The Select and Count only
-                // test whether such a group exists.
-                if (bcContext.Targets.GroupBy(journalPay => new { KmkId = journalPay.DrKmkId, HojoId = journalPay.DrHojoId }).Where(grouping => grouping.Count() > 1 && grouping.Key.KmkId > 0).Select(grouping => new { grouping.Key.KmkId, Count = grouping.Count() }).Count() > 0)
-                {
-                    var errorMessage = new StringBuilder();
-
-                    errorMessage.AppendFormat(ErrorMessage, "借方");
-
-                    throw new TormetoBCException(errorMessage.ToString(), System.Diagnostics.EventLogEntryType.Warning);
+                // Each side is grouped by (Kmk, Hojo) on its own, so a pair used once as debit and
+                // once as credit is allowed, and sides with Kmk 0 may repeat. Example: two rows
+                // with Dr (5, 0) fail, while Dr (5, 0) and Dr (5, 3) pass.
+                var sides = JournalPaySide.Split(bcContext.Targets);
+                var errorMessages = new List<string>();
+                foreach (string sideName in new[] { JournalPaySide.DrName, JournalPaySide.CrName })
+                {
+                    var overlaps = sides.Where(side => side.Name == sideName && side.KmkId > 0)
+                        .GroupBy(side => new { side.KmkId, side.HojoId })
+                        .Where(grouping => grouping.Count() > 1)
+                        .Select(grouping => JournalPaySide.JoinPositions("と", grouping.Select(side => side.LinePosition)))
+                        .ToList();
+                    if (overlaps.Count > 0)
+                        errorMessages.Add(JournalPaySide.AppendPositions(string.Format(ErrorMessage, sideName), overlaps));
                 }
 
-                // The credit side is checked on its own, so a pair used once as debit and once as
-                // credit is allowed.
-                if (bcContext.Targets.GroupBy(journalPay => new { KmkId = journalPay.CrKmkId, HojoId = journalPay.CrHojoId }).Where(grouping => grouping.Count() > 1 && grouping.Key.KmkId > 0).Select(grouping => new { grouping.Key.KmkId, Count = grouping.Count() }).Count() > 0)
-                {
-                    var errorMessage = new StringBuilder();
-
-                    errorMessage.AppendFormat(ErrorMessage, "貸方");
-
-                    throw new TormetoBCException(errorMessage.ToString(), System.Diagnostics.EventLogEntryType.Warning);
-                }
+                if (errorMessages.Count > 0)
+                    throw new TormetoBCException(string.Join(Environment.NewLine, errorMessages.ToArray()), System.Diagnostics.EventLogEntryType.Warning);
             }
 
             #endregion
@@ -558,10 +603,16 @@
                 // CheckMasterLock fills KmkLockType on each row. Self or Item on any row records
                 // error "011" on the context rather than throwing.
                 bcContext.CheckMasterLock(bcContext.Targets);
-                if (bcContext.Targets.Exists(beJournalPay => beJournalPay.KmkLockType == MasterLockType.Self || beJournalPay.KmkLockType == MasterLockType.Item))
+                // KmkLockType belongs to the whole row, so the message names rows without a side.
+                var lockedLines = bcContext.Targets
+                    .Select((beJournalPay, index) => new { beJournalPay.KmkLockType, LinePosition = JournalPaySide.GetLinePosition(index + 1) })
+                    .Where(line => line.KmkLockType == MasterLockType.Self || line.KmkLockType == MasterLockType.Item)
+                    .Select(line => line.LinePosition)
+                    .ToList();
+                if (lockedLines.Count > 0)
                 {
                     string message = o.GetMasterLockMessage2("給与仕訳", "勘定科目", "登録");
-                    methodContext.SetConstraintError(ErrorCode, message);
+                    methodContext.SetConstraintError(ErrorCode, JournalPaySide.AppendPositions(message, lockedLines));
                 }
             }
             #endregion
@@ -570,6 +621,9 @@
         /// <summary>
         /// 勘定科目-補助科目が存在しない組み合わせをエラーにする制約
         /// </summary>
+        /// <remarks>
+        /// 該当する行と借方・貸方の別をメッセージに示す
+        /// </remarks>
         internal sealed class ConstraintExistHojoCombinationJournalPay : IBusinessConstraint
         {
             #region 定数定義
@@ -588,33 +642,18 @@
                 if (!bcContext.RetrieveHojo(bcContext.Targets))
                     return;
 
-                // HojoDictionary is tested as pairs of Hojo id and Kmk id, so a row passes only if
-                // each non-zero Hojo id pairs with the Kmk on the same side. Example: Dr Hojo 7
-                // with Dr Kmk 3 passes only when the pair (7, 3) is present; a Hojo id of 0 is not
-                // checked.
-                var error = bcContext.Targets.Find(entry =>
-                {
-                    var result = true;
-
-                    if (entry.DrHojoId != 0)
-                        result = bcContext.HojoDictionary.Contains(new KeyValuePair<int, int>(entry.DrHojoId, entry.DrKmkId));
-                    if (!result)
-                        return true;
-
-                    if (entry.CrHojoId != 0)
-                        result = bcContext.HojoDictionary.Contains(new KeyValuePair<int, int>(entry.CrHojoId, entry.CrKmkId));
-                    if (!result)
-                        return true;
-
-                    return false;
-                });
-
-                if (error != null)
-                {
-                    // Only the first mismatching row is found, and the message names neither the
-                    // row nor the side.
+                // HojoDictionary is tested as pairs of Hojo id and Kmk id, so a side passes only if
+                // its non-zero Hojo id pairs with its own Kmk. Example: Dr Hojo 7 with Dr Kmk 3
+                // passes only when the pair (7, 3) is present; a Hojo id of 0 is not checked.
+                var mismatches = JournalPaySide.Split(bcContext.Targets)
+                    .Where(side => side.HojoId != 0 && !bcContext.HojoDictionary.Contains(new KeyValuePair<int, int>(side.HojoId, side.KmkId)))
+                    .Select(side => side.LinePosition + "の" + side.Name)
+                    .ToList();
+
+                if (mismatches.Count > 0)
+                {
                     string message = o.GetNotExistRefMasterMessage1("給与仕訳", "補助科目");
-                    methodContext.SetConstraintError(ErrorCode, message);
+                    methodContext.SetConstraintError(ErrorCode, JournalPaySide.AppendPositions(message, mismatches));
                 }
             }
             #endregion
